When one of the listing editor tests goes wrong, the run says little or never ends. If 保存 is refused in a test that expects it to work, the box it opens can hold the test forever, and the check that follows gives no reason. A mistyped control name ends in a bare null reference, and a dialog that was not dealt with fails without saying what was open. Such failures should end by themselves and say what the editor showed, which control was wrong, or what went wrong with the dialog. Passing tests must keep passing.

The tests in this file mostly end the same way: they click btnOK and then assert form.IsSave. That reads well while the save works. When it does not, the pair is a poor witness, because the assertion carries no text and may never be reached at all.

The cause is how a refusal reaches the user. CloseEach exists to close each message box an action shows, so the editor evidently answers some clicks with a modal box. PerformClick does not return while such a box is up. In the unchanged-listing test, the tag test and the template test the click is made bare, with nothing to close a box, so an unexpected refusal stops the run at that line instead of failing it.

The cloud test looks safer because it pumps messages for at most 20 seconds, but its limit is only checked between calls to Application.DoEvents. If the server's answer brings up a box during one of those calls, the loop sits inside that call and the deadline is never looked at again. It also clears CouldHelper.InvokeControl on a plain line after the loop, so an exception before that point leaves the property holding a form the using block has already disposed.

My answer is a single Save helper that clicks btnOK under CloseEach and then checks IsSave with a message. CloseEach already knows how to find modal forms and read their texts, so a second mechanism would be waste. I consider wrapping each click in CloseEach on the spot, but four tests would then repeat the same message-building, and the next test written would probably forget it. With a helper the IsSave check is still made in all four places; it simply says more.

CloseEach as it stands closes a box at the first tick, with an interval of 100. That suits a test that expects a refusal, but it is too eager for a save that should succeed. A cloud save might put up a modal form of its own while it waits for the server, and I cannot rule that out from these tests alone, so closing it early could break a save that works today. I therefore give CloseEach an optional graceSeconds, measured from the start of the action, and Save passes 20. Anything that goes away by itself within that time is left alone.

The price is that a refused local save takes about 20 seconds to fail. I accept that: the alternative today is a run that does not finish, and a passing save pays nothing, since CloseEach stops its timer as soon as the action returns. Existing two-argument calls to CloseEach get a grace of zero, so a box is still closed at the first tick that sees it.

Save also takes an optional wait, run after the click and inside the same CloseEach. The cloud test passes its pumping loop there, with the same condition and the same 20 seconds. If a box blocks DoEvents, the timer closes it once the grace is over, the loop finds its own time used up, and the assertion runs. InvokeControl is now cleared in a finally. That matters more than before, because the IsSave check sits inside Save and would otherwise throw past the clearing line.

A refusal is not the only reason for a save not to happen. PerformClick on a disabled button does nothing and shows nothing, which would look like a mystery. So the failure reports the button's Enabled state next to the texts. For a disabled button with no box, the present lines give a failed Assert.True with no explanation; the new ones give "the listing was not saved; btnOK enabled: False; shown: nothing".

Field has the same trouble in miniature. Asked for "btnOk" on a HouseEdit, the present line gets null from GetField and then calls GetValue on it, so the test ends in a NullReferenceException that names neither the form nor the control. With the change it ends in a MissingFieldException, which the framework words as Field 'HouseEdit.btnOk' not found. Designer controls get renamed, so this is the mistake a reader is most likely to meet.

A wrong type is handled in the same spirit. If a test asks for btnOK as a ListBox, the present cast fails without naming the field; the new message is "HouseEdit.btnOK is a Button, not a ListBox". I keep the cast itself and translate its exception rather than testing with the is operator, because the cast decides exactly what is accepted today, and a field holding null still comes back as null for a control type. The exception type stays InvalidCastException, with the first one kept inside. The signature does not move, so a call such as Field<ComboBox>(form, "cbSites") elsewhere in the tests compiles as before.

Drive has a gap that Field makes visible. Its driver runs in a timer tick, so an exception thrown there does not travel up through action to the test; Windows Forms probably treats it as an unhandled interface exception, and the next tick offers the form to the driver again. I catch the first exception, stop calling the driver, close the modal forms at once so that action can return, and throw an InvalidOperationException that quotes the message and keeps the exception inside. Swallowing it and relying on the deadline would end the test too, but only later and with the wrong explanation.

For the case where the driver simply never accepts a form, the deadline stays as it is and the failure now adds the texts of the modal forms it closed. That separates the two halves of today's message: "modal forms closed: nothing" means no dialog was up when the time ran out, while a caption means one came up and was not dealt with. A driver that succeeds sees no difference, because done is still set by the first form it accepts and is still what the final check looks at.

What the change has to hold to is mostly that successful runs behave as they do now. The four saving tests pin that already: each goes through the new path, and their comparisons of the saved data stay untouched. I do not write tests for the helpers' failure messages. Proving them would mean provoking a 20-second timeout on purpose, which slows every run for little gain; a mistyped control name tried once by hand covers the quick paths.

Two things remain to be checked when this is run. The editor's boxes have to be Windows Forms forms for the timer to find them in Application.OpenForms, which the use of CloseEach already presumes. And if the editor ever shows a native system box, nothing here closes it, so that case would hang just as it does now.

@@ -40,12 +40,38 @@
 
         /// <summary>
         /// Reads an instance field, public or not, by name from the object's runtime type; designer
-        /// controls such as btnOK are private fields. A wrong name makes GetField return null, so
-        /// GetValue throws. A wrong T throws on the cast.
+        /// controls such as btnOK are private fields. A wrong name or a wrong T throws an exception
+        /// that names the type and the field.
         /// </summary>
         internal static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null) throw new MissingFieldException(o.GetType().Name, name);
+            object value = field.GetValue(o);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(string.Format("{0}.{1} is a {2}, not a {3}", o.GetType().Name, name, value.GetType().Name, typeof(T).Name), e);
+            }
+        }
+
+        /// <summary>
+        /// Clicks 保存, runs wait (for a save that ends later) and checks that the listing was saved.
+        /// A box still up after 20 seconds is closed, and its text goes into the failure.
+        /// </summary>
+        internal static void Save(HouseEdit form, System.Action wait = null)
+        {
+            List<string> shown = Dialogs.CloseEach(form, () =>
+            {
+                Field<Button>(form, "btnOK").PerformClick();
+                if (wait != null) wait();
+            }, 20);
+            // PerformClick does nothing on a disabled button, so the button's state is told too.
+            Assert.True(form.IsSave, string.Format("the listing was not saved; btnOK enabled: {0}; shown: {1}",
+                Field<Button>(form, "btnOK").Enabled, Dialogs.Describe(shown)));
         }
 
         /// <summary>
@@ -114,9 +140,8 @@
                 // before 保存 is clicked.
                 form.Show();
                 Application.DoEvents();
-                Field<Button>(form, "btnOK").PerformClick();
-
-                Assert.True(form.IsSave);
+                Save(form);
+
                 HouseData d = form.CurrentData;
                 Assert.Equal(type, d.DataType);
                 Assert.Equal(HouseDataSubType.House, d.SubType);
@@ -186,9 +211,8 @@
                 {
                     click.Invoke(Field<CheckBox>(form, box), new object[] { EventArgs.Empty });
                 }
-                Field<Button>(form, "btnOK").PerformClick();
-
-                Assert.True(form.IsSave);
+                Save(form);
+
                 // The bound Traffic already held two tags. The checked tag is appended after them,
                 // and the unchecked one leaves no trace.
                 Assert.Equal("近地铁,学区房,南北通透", form.CurrentData.Traffic);
@@ -297,9 +321,8 @@
                     Field.Get<Button>(tm, "btnUse").PerformClick();
                     return true;
                 });
-                Field.Get<Button>(form, "btnOK").PerformClick();
-
-                Assert.True(form.IsSave);
+                HouseEditTests.Save(form);
+
                 // Worked through, the text is built from: the account's City, then AreaName, Price
                 // 260 shown as 260万元, HouseAge 2005, the account's DisplayName, and its 11-digit
                 // mobile number split 3-4-4.
@@ -318,23 +341,30 @@
             using (HouseEdit form = new HouseEdit())
             {
                 // CouldHelper.InvokeControl is set to the editor only for this save and cleared
-                // afterwards, so no later test is left holding this form.
+                // afterwards, also when it fails, so no later test is left holding this form.
                 CouldHelper.InvokeControl = form;
-                form.BindHouseData(HouseEditTests.Listing(HouseDataType.Rent));
-                form.Show();
-                Application.DoEvents();
-                Field.Get<Button>(form, "btnOK").PerformClick();
-                // Messages are pumped until the editor has disposed itself or 20 seconds pass; the
-                // asserts below then tell which happened.
-                DateTime until = DateTime.Now.AddSeconds(20);
-                while (!form.IsDisposed && DateTime.Now < until)
-                {
+                try
+                {
+                    form.BindHouseData(HouseEditTests.Listing(HouseDataType.Rent));
+                    form.Show();
                     Application.DoEvents();
-                    System.Threading.Thread.Sleep(10);
+                    // Messages are pumped until the editor has disposed itself or 20 seconds pass;
+                    // Save then checks which happened.
+                    HouseEditTests.Save(form, () =>
+                    {
+                        DateTime until = DateTime.Now.AddSeconds(20);
+                        while (!form.IsDisposed && DateTime.Now < until)
+                        {
+                            Application.DoEvents();
+                            System.Threading.Thread.Sleep(10);
+                        }
+                    });
                 }
-                CouldHelper.InvokeControl = null;
-
-                Assert.True(form.IsSave);
+                finally
+                {
+                    CouldHelper.InvokeControl = null;
+                }
+
                 // Exactly one listing reached the server, and the editor took over the id the
                 // server stored it under.
                 HouseData saved = Assert.Single(_server.Houses);
@@ -366,6 +396,10 @@
             // done is set by the first form the driver accepts; no form is offered to the driver
             // after that.
             bool done = false;
+            // The driver runs in a timer tick, not under action, so what it throws is kept here
+            // and thrown again once action has returned.
+            Exception failure = null;
+            List<string> closed = new List<string>();
             DateTime until = DateTime.Now.AddSeconds(20);
             // A Windows Forms timer ticks on the UI thread, so it keeps firing while action is
             // blocked inside a modal dialog's message loop.
@@ -377,15 +411,24 @@
                     // that changes the collection being walked.
                     foreach (Form f in Application.OpenForms.Cast())
                     {
-                        if (!done && driver(f)) done = true;
+                        try
+                        {
+                            if (!done && failure == null && driver(f)) done = true;
+                        }
+                        catch (Exception e)
+                        {
+                            failure = e;
+                        }
                     }
-                    // After 20 seconds every modal form is closed, so action returns and the
-                    // Assert below reports the failure instead of the test hanging.
-                    if (DateTime.Now > until)
+                    // After 20 seconds, or once the driver has thrown, every modal form is closed,
+                    // so action returns and the failure is reported instead of the test hanging.
+                    if (failure != null || DateTime.Now > until)
                     {
                         foreach (Form f in Application.OpenForms.Cast())
                         {
-                            if (f.Modal) f.Close();
+                            if (!f.Modal) continue;
+                            closed.Add(TextOf(f));
+                            f.Close();
                         }
                     }
                 };
@@ -393,14 +436,25 @@
                 action();
                 timer.Stop();
             }
-            Assert.True(done, "the dialog did not come up or was not dealt with");
+            if (failure != null) throw new InvalidOperationException("the driver failed on a dialog: " + failure.Message, failure);
+            Assert.True(done, "the dialog did not come up or was not dealt with; modal forms closed: " + Describe(closed));
+        }
+
+        /// <summary>
+        /// The texts of closed forms on one line, for a failure message.
+        /// </summary>
+        public static string Describe(List<string> texts)
+        {
+            return texts.Count == 0 ? "nothing" : string.Join(" | ", texts);
         }
 
         /// <summary>
         /// Closes each message box the action shows (other than the owner) and returns their texts.
-        /// </summary>
-        public static List<string> CloseEach(Form owner, System.Action action)
-        {
+        /// None is closed before graceSeconds have passed since the start of the action.
+        /// </summary>
+        public static List<string> CloseEach(Form owner, System.Action action, int graceSeconds = 0)
+        {
+            DateTime closeFrom = DateTime.Now.AddSeconds(graceSeconds);
             List<string> texts = new List<string>();
             using (Timer timer = new Timer { Interval = 100 })
             {
@@ -410,7 +464,7 @@
                     {
                         // The owner is skipped, and every other modal form is read and closed;
                         // unlike Drive, this has no time limit.
-                        if (f != owner && f.Modal)
+                        if (f != owner && f.Modal && DateTime.Now >= closeFrom)
                         {
                             texts.Add(TextOf(f));
                             f.Close();
